The numeric pad's click handler is harder to follow than its job warrants. For clear, back and digits alike it asks again whether the focused control is a text box, so what a text box gets and what any other control gets are interleaved through one deeply nested switch. We want that question settled once, with each kind of target readable on its own, so that later changes to one cannot disturb the other. It is a tidy-up only: every key must do exactly what it does today for every kind of focused control, read-only boxes included.

The click handler takes the key's text from Tag, finds the focused control, casts it to TextBoxBase and then switches on the key. The cast may give null, and from there on null is the code's way of saying that the target is not a text box. The Enter case ignores that distinction. The clear, back and digit cases each have to test for it again.

Those three tests do not even look alike. Clear asks whether textBox is not null and puts the other control in the else. Back asks whether it is null and puts the other control first. The digit case joins the null test to a ReadOnly test, so its else serves two targets at once: a read-only text box and a control that is no text box at all. To learn what a plain control receives, I have to pick one branch out of each case and keep the opposite senses straight.

The cause is the order of the two decisions. The key is chosen on the outside and the kind of target on the inside, although the kind of target is known before the switch begins and cannot change within it. Turning that around makes the repeated test disappear: decide the target once, then let each kind of target have its own small switch over the keys.

So Key_Click keeps the lookup and the early return when nothing is focused, and then makes one three-way choice. Enter goes to PressEnter, as it does now. Otherwise a text box goes to TypeIntoTextBox and anything else goes to TypeIntoControl. Enter has to be asked first, because PressEnter receives the focused control whatever its kind. If the text box test came first, both new methods would need an Enter case, and I would have swapped one repetition for another.

The other obvious cut is one method per key, alongside PressEnter: one for clear, one for back, one for digits. It would flatten the handler, but each of those methods would still have to ask whether it holds a text box, so the repeated question would only move. Splitting by target removes it, and it puts everything a text box can experience, apart from Enter, in one place.

I also consider folding the two halves of the text box backspace together. With no selection, the code could select the character before the caret and then empty SelectedText, sharing the line that handles a selection. It is shorter, but assigning Text and assigning SelectedText are not the same operation on a text box: the undo state and the Modified flag can come out differently, and so can masked or multi-line boxes. This is meant to change nothing, so both branches keep their statements as they stand.

The same caution applies to clearing. Text boxes get Clear and other controls get an empty Text. The effect on a simple box is the same, yet a derived text box may treat the two differently, so I leave Clear for the one and the assignment for the other. After the split they no longer sit side by side begging to be merged.

Take a text box holding "123" with the caret at 3 and nothing selected, and press back. Under the present lines textBox is not null, SelectionLength is 0 and SelectionStart is 3, so start becomes 2, the text becomes "12" and the caret goes to 2. Under the new lines the key is not Enter and the target is a text box, so TypeIntoTextBox runs the same two comparisons and reaches the same "12" with the caret at 2. With the caret at 0, neither comparison holds in either form and nothing happens.

Now take a read-only text box and the key "7". Today the digit case finds textBox set but ReadOnly true, so the combined condition fails and "7" goes out through SendKeys. In TypeIntoTextBox the null half of that condition is already settled, so only ReadOnly is left to ask, and true again leads to SendKeys.Send with "7". A control that is no text box also gets "7" that way, now from the default case of TypeIntoControl, and its back key still sends "{BACKSPACE}".

That example shows a quirk I am deliberately leaving alone. ReadOnly is consulted only for digits; clear and back act on a read-only text box directly. It may or may not be what someone wants, but correcting it would alter what a cashier sees, and that is a separate decision. With the text box rules gathered in one switch it is at least easy to spot and, if need be, easy to change.

Error handling carries over without extra work. Both new methods are called from inside the existing try, so an exception thrown while editing or sending a key reaches the same catch as before. They hold no state and use only what they are handed, so they can be private and static.

Callers should notice nothing. A receiving form creates this pad and sets its colours, style and mode, and several other pads derive from it. None of that touches the click handling, whose helpers are private, and I rename no member. The derived pads probably rely on the inherited key behaviour, which is one more reason to keep each outcome identical rather than nearly so.

A few comments have to move with the code. The opening description says Key_Click itself edits text boxes and sends keystrokes to other controls, which would no longer be where the work happens, and it was never quite right about clear, which sets Text. The handler's summary and the remark that Tag selects the action below also describe a switch that is going away. I reword these to say who does what.

A test should pin the pairs of key and target rather than the structure. For an editable box: a digit over a selection, back with a selection, back at the end of "123" and back at position 0, and clear. For a read-only box: that a digit is not inserted directly, while clear still empties it. For a control that is no text box: that clear empties Text. The SendKeys cases need a form that is really active, so they are probably best checked by hand on a screen with the pad.

@@ -1,9 +1,9 @@
 /*
  * Builds a 3 × 5 grid of keys: digits from 7-8-9 down to 1-2-3, then C, 0 and back, with an Enter
  * key across the bottom row. The keys are PadButtons that cannot take the focus, so after a click
- * Key_Click finds whatever control on the form still has it. Key_Click edits text boxes directly
- * and sends keystrokes to other controls. The colour setters restyle every key at once through
- * ApplyButtonStyle.
+ * Key_Click finds whatever control on the form still has it. Enter goes to PressEnter; any other
+ * key goes to TypeIntoTextBox for a text box and to TypeIntoControl for the rest. The colour
+ * setters restyle every key at once through ApplyButtonStyle.
  */
 using System;
 using System.ComponentModel;
@@ -159,59 +159,24 @@
         }
 
         /// <summary>
-        /// Types the key into the focused box of the form.
+        /// Finds the focused control of the form and hands the key to the method for its kind.
         /// </summary>
         private void Key_Click(object sender, EventArgs e)
         {
             try
             {
-                // The key's text, kept in Tag, selects the action below.
+                // The key's text, kept in Tag, decides what the key does.
                 string key = (string)((Control)sender).Tag;
                 // The focused control is searched across the whole form, not this pad. With
                 // nothing focused, the click does nothing.
                 Control focused = ExtendText.FindFocused(this.FindForm());
                 if (focused == null) return;
 
+                // Enter works alike for every control; the other keys depend on its kind.
                 TextBoxBase textBox = focused as TextBoxBase;
-                switch (key)
-                {
-                    case KEY_ENTER:
-                        PressEnter(focused);
-                        break;
-                    case KEY_CLEAR:
-                        // Text boxes are cleared with Clear; other controls get their Text set
-                        // empty.
-                        if (textBox != null) textBox.Clear();
-                        else focused.Text = string.Empty;
-                        break;
-                    case KEY_BACK:
-                        if (textBox == null)
-                        {
-                            // A control that is not a TextBoxBase gets a sent Backspace keystroke.
-                            SendKeys.Send("{BACKSPACE}");
-                        }
-                        else if (textBox.SelectionLength > 0)
-                        {
-                            // A selection is removed as a whole, as the keyboard's Backspace does.
-                            textBox.SelectedText = string.Empty;
-                        }
-                        else if (textBox.SelectionStart > 0)
-                        {
-                            // Without a selection, the character before the caret is removed and
-                            // the caret moves back one. For example, "123" with the caret at 3
-                            // becomes "12" with the caret at 2; at position 0 nothing changes.
-                            int start = textBox.SelectionStart - 1;
-                            textBox.Text = textBox.Text.Remove(start, 1);
-                            textBox.SelectionStart = start;
-                        }
-                        break;
-                    default:
-                        // A digit replaces any selection at the caret in an editable text box.
-                        // Read-only boxes and other controls receive it through SendKeys.
-                        if (textBox != null && !textBox.ReadOnly) textBox.SelectedText = key;
-                        else SendKeys.Send(key);
-                        break;
-                }
+                if (key == KEY_ENTER) PressEnter(focused);
+                else if (textBox != null) TypeIntoTextBox(textBox, key);
+                else TypeIntoControl(focused, key);
             }
             catch (Exception ex)
             {
@@ -238,6 +203,61 @@
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(focused, new object[] { new KeyEventArgs(Keys.Return) });
         }
 
+        /// <summary>
+        /// Applies a key other than Enter to a text box, editing its text directly where it can.
+        /// </summary>
+        private static void TypeIntoTextBox(TextBoxBase textBox, string key)
+        {
+            switch (key)
+            {
+                case KEY_CLEAR:
+                    textBox.Clear();
+                    break;
+                case KEY_BACK:
+                    if (textBox.SelectionLength > 0)
+                    {
+                        // A selection is removed as a whole, as the keyboard's Backspace does.
+                        textBox.SelectedText = string.Empty;
+                    }
+                    else if (textBox.SelectionStart > 0)
+                    {
+                        // Without a selection, the character before the caret is removed and the
+                        // caret moves back one. For example, "123" with the caret at 3 becomes
+                        // "12" with the caret at 2; at position 0 nothing changes.
+                        int start = textBox.SelectionStart - 1;
+                        textBox.Text = textBox.Text.Remove(start, 1);
+                        textBox.SelectionStart = start;
+                    }
+                    break;
+                default:
+                    // A digit replaces any selection at the caret. A read-only box receives it
+                    // through SendKeys instead.
+                    if (textBox.ReadOnly) SendKeys.Send(key);
+                    else textBox.SelectedText = key;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies a key other than Enter to a control that is not a text box: clear empties its
+        /// Text, the other keys are sent as keystrokes.
+        /// </summary>
+        private static void TypeIntoControl(Control control, string key)
+        {
+            switch (key)
+            {
+                case KEY_CLEAR:
+                    control.Text = string.Empty;
+                    break;
+                case KEY_BACK:
+                    SendKeys.Send("{BACKSPACE}");
+                    break;
+                default:
+                    SendKeys.Send(key);
+                    break;
+            }
+        }
+
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
